Released content in a scroll area coasts to a halt wherever friction leaves it, so a list of equal rows or pages often rests with an item cut in half. Let the owner of a scroller ask for a regular spacing along the scroll axis, so that released content settles on the nearest multiple of it. Both ends of the range must count as resting places even when they do not fall on a multiple. Holding the content, or assigning a new velocity, must interrupt the settling. Without a positive spacing, scrolling must behave exactly as today.

Inside the limits, where the scale is 1, ChooseVelocity returns the velocity times Friction, which is 0.9, and does so whether or not the finger is down. Once the finger is up and the squared speed drops under Threshold, 0.2, UpdateVelocity zeroes the velocity. Nothing in that path looks at where the content has come to rest. That suits free-flowing text, but for rows or pages of one size it leaves an item cut by the edge of the viewport more often than not.

The only place the class steers towards a particular position is past a limit, where a released drag gets the pull value instead of its own velocity. I want the same idea inside the limits: once the content is slow enough, replace its decaying velocity with one that heads for a chosen point. This class already holds the limits and the velocity and is passed the released flag, so the decision belongs here and not in its owner, which would otherwise have to fight the velocity from outside.

The option is a property, SnapInterval, next to Velocity. An optional constructor argument would also work, but item spacing can change with layout, and a property can follow that without a new scroller. It defaults to 0, which means off, and a negative value is stored as 0. The scroll area builds its scroller from the content, direction and overflow flag, and that construction keeps compiling. It gets no snapping until it sets the property, and if it rebuilds the scroller it has to set it again.

Snapping must act on one axis only. The constructor gives horizontal content a lower bound at or below zero and vertical content an upper bound at or above zero, but it fills both from the content size whatever the direction is. So a non-zero bound does not prove that the content scrolls that way, and I store the direction instead. As multiples are measured from zero, the same arithmetic serves positive vertical positions and negative horizontal ones.

Rounding to the nearest multiple is not enough by itself. Take vertical content with limits 0 and 250 and an interval of 100. At 240 the nearest multiple is 200, so plain rounding would drag the content back and the last 50 units could never stay in view. FindSnapPoint therefore clamps the multiple to the limits and then prefers either limit if it is closer than the multiple. At 240 the far end is 10 away and 200 is 40 away, so 250 wins. An interval larger than the whole range then simply leaves the two ends as resting places.

When to start is the next question. Snapping the moment the finger lifts would swallow every fling, so ApplySnap leaves the velocity alone while its size is at or above SnapSpeed, 100 units per second. With the interval at 100, a release at 500 inside the limits gives 450 on the next update, the same as today. A velocity of 100 decays to 90, which is under the mark, so snapping takes over on that update.

That speed test cannot be the whole rule, though. Suppose the content is at 130 with no velocity and the finger up. Today it stays at 130. Under the new code the nearest point is 100, the distance is -30, and with SnapForce at 8 the velocity becomes -240. On the next update that is well above 100, so a test on speed alone would take the snap for a fling and hand it back to friction, and the content would lurch between the two modes. The m_Snapping flag records that a snap is under way and skips the speed test until something ends it.

I considered storing the target as well, but it is not needed. The content only ever moves towards the nearest point, so that point stays the nearest on every later update. Working it out afresh also means a changed interval is picked up without a stale target to clear.

Three things end a snap. A held finger clears the flag in UpdateVelocity, so dragging is never pulled about. Assigning Velocity clears it too, because a new velocity is a new movement; the scroll area assigns both zero and computed velocities, and a computed one must be free to run as a fling. Assigning zero while the finger is up costs nothing, since the next update starts a snap to the same nearest point. Setting SnapInterval clears it as well, and an interval of 0 keeps the whole step switched off.

Long frames need care. The position moves by velocity times the frame's delta time, so a fixed force of 8 would overshoot once a frame lasts more than an eighth of a second. I cap the force at one over the delta time, which makes the largest possible step land on the point. At 130 with a half-second frame the factor drops to 2, the velocity is -60 and the step is exactly -30. A delta time of zero gives infinity in float division, so the cap falls back to SnapForce and nothing breaks.

The approach slows as the distance shrinks, so it would creep for a long time without a cut-off. I reuse Threshold on the squared speed, in keeping with how drift already stops. At a force of 8 that puts the velocity at zero when the content is within about 0.06 units of the point, which nobody can see, and code that reads Velocity gets a clean zero. The comment on the drift cut-off in UpdateVelocity has to say that a snap may still follow, because a stop there is no longer always final.

Past a limit I leave the pull in charge. ApplySnap returns the velocity untouched whenever the scale is not 1, and the pull already heads for an end, which is itself a resting place. Once the content is back inside, the nearest point should be that same end, so the two steps agree. This rests on ComputeScale giving 1 inside the limits, which the comment in ChooseVelocity states.

Tests should pin the off case first: with no interval, a velocity of 100 inside the limits becomes 90 and content at rest stays put. With an interval of 100 and limits 0 and 250, released content at 130 should settle by 100 and at 240 by 250, and the horizontal mirror at -130 should settle by -100. Further cases should hold the content mid-snap, assign a fast velocity mid-snap, and use a long frame to show that the point is not overshot.

@@ -12,7 +12,13 @@
 		public static float Threshold = 0.2f;
 		public static float PullForce = 8f;
 		public static float Friction = 0.9f;
-
+		// Released content slower than this, in units per second, starts to snap.
+		public static float SnapSpeed = 100f;
+		public static float SnapForce = 8f;
+
+		private ScrollDirection m_Direction;
+		private float m_SnapInterval;
+		private bool m_Snapping;
 		private Vector2 m_Overflow;
 		private Vector2 m_Velocity;
 		private Vector2 m_Max;
@@ -35,6 +41,7 @@
 			// negative and vertical content moves positive, and the other bounds stay at zero.
 			m_Min.x = -(maxPos.x).Max(0);
 			m_Max.y = (maxPos.y).Max(0);
+			m_Direction = direction;
 
 			m_Velocity = Vector2.zero;
 		}
@@ -50,7 +57,25 @@
 		public Vector2 Velocity
 		{
 			get { return m_Velocity; }
-			set { m_Velocity = value; }
+			set {
+				m_Velocity = value;
+				// A new velocity is a new movement, so it ends any snap in progress.
+				m_Snapping = false;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the points that released content settles on, measured from the start
+		/// of the content along the scroll direction. Both ends of the scroll range are always
+		/// such points. Zero, the default, turns snapping off, and so does a negative value.
+		/// </summary>
+		public float SnapInterval
+		{
+			get { return m_SnapInterval; }
+			set {
+				m_SnapInterval = Mathf.Max(0f, value);
+				m_Snapping = false;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +122,8 @@
 
 		private Vector2 UpdateVelocity(Vector2 pos, bool released)
 		{
-			// Once released, slow drift below the threshold (squared speed) stops outright.
+			// Once released, slow drift below the threshold (squared speed) stops outright. With
+			// snapping on, the content may still be moved from there to a snap point.
 			if (released && m_Velocity.sqrMagnitude < Threshold) {
 				m_Velocity = Vector2.zero;
 			}
@@ -108,6 +134,15 @@
 			m_Velocity.y = ChooseVelocity(m_Velocity.y, scale.y, pull.y, released);
 			m_Velocity.x = ChooseVelocity(m_Velocity.x, scale.x, pull.x, released);
 
+			// Content only settles while nobody holds it. Touching it again ends the snap.
+			if (!released || m_SnapInterval <= 0) {
+				m_Snapping = false;
+			} else if (m_Direction == ScrollDirection.Vertical) {
+				m_Velocity.y = ApplySnap(m_Velocity.y, scale.y, pos.y, m_Min.y, m_Max.y);
+			} else {
+				m_Velocity.x = ApplySnap(m_Velocity.x, scale.x, pos.x, m_Min.x, m_Max.x);
+			}
+
 			return m_Velocity;
 		}
 
@@ -115,7 +150,8 @@
 		{
 			// Where the scale is 1, inside the limits, the velocity decays by 10% each frame. Past
 			// a limit, a held drag is slowed by the scale and a released one is replaced by the
-			// pull-back velocity.
+			// pull-back velocity. Snapping is not handled here: ApplySnap may replace the result
+			// inside the limits.
 			if (scale == 1) {
 				return velo * Friction;
 			}
@@ -126,5 +162,42 @@
 
 			return pull;
 		}
+
+		private float ApplySnap(float velo, float scale, float pos, float min, float max)
+		{
+			// Past a limit the pull-back already heads for an end, which is a snap point itself.
+			if (scale != 1) {
+				return velo;
+			}
+
+			// Let a fling run until it is slow. A snap may be faster than that, so once started
+			// it is no longer tested against the speed.
+			if (!m_Snapping && Mathf.Abs(velo) >= SnapSpeed) {
+				return velo;
+			}
+
+			m_Snapping = true;
+
+			// The position moves by the velocity times the frame time, so capping the force keeps
+			// a long frame from overshooting the snap point.
+			var distance = FindSnapPoint(pos, min, max) - pos;
+			var speed = distance * Mathf.Min(SnapForce, 1f / Time.deltaTime);
+
+			return speed * speed < Threshold ? 0f : speed;
+		}
+
+		private float FindSnapPoint(float pos, float min, float max)
+		{
+			var point = Mathf.Round(pos / m_SnapInterval) * m_SnapInterval;
+			point = Mathf.Clamp(point, min, max);
+
+			// The limits need not be multiples of the interval, but must stay reachable.
+			var distance = Mathf.Abs(point - pos);
+			if (pos - min < distance) {
+				return min;
+			}
+
+			return max - pos < distance ? max : point;
+		}
 	}
 }
